When the native Game Center login call throws, the sign-in status stays at LoggingIn, so the game looks as if a login were still pending. A login that fails to start should count as cancelled, with the caller still receiving the original exception, so players are not left waiting.

All three entry points, LoginToGameCenter, ShowLoginToGameCenterScreen and LoginToGameCenterFromGameSoftRestart, report LoggingIn through OnLoginStatusChanged and only then make the native call. That order is fine while the native side answers. But if the call itself throws, for instance because the plugin library or an entry point is missing, no answer will ever come and nothing takes LoggingIn back. The manager is bound as a singleton, so the stale status outlives the failed attempt. A login modal that refuses to close during a login is then probably stuck, and a second attempt probably raises no fresh LoggingIn signal because the status has not changed.

Moving the LoggingIn report after the native call would avoid the stale state, but it would break the ordering these methods rely on, and a fast answer could be overwritten. I keep the order and guard the native call instead. The three methods need identical recovery, so it belongs in one private helper that takes the call as a delegate. I report LoginCancelled because it is an existing status that should tell listeners the attempt is over; LoggedOut probably reaches nobody. Swallowing the exception would hide a broken plugin, so it is rethrown with a bare throw and callers see the same exception as today.

Take LoginToGameCenterFromGameSoftRestart with true and a native call that throws DllNotFoundException. At present the exception leaves the method and the last reported status is LoggingIn. Afterwards LoginCancelled is reported first, then the same DllNotFoundException leaves. With a native call that returns normally, the status remains LoggingIn until the plugin answers, exactly as now.

One edge needs care: the plugin might deliver LoggedIn during the call, and a listener to that could throw. Reporting a cancellation then would wipe out a real login, so the helper does so only while IsLoginInProgress holds. A test should pin down, for each entry point, the cancelled signal and the unchanged exception, plus the case where LoggedIn arrives before the throw and must survive. That probably needs a replaceable plugin.

@@ -48,7 +48,7 @@
 
 			OnLoginStatusChanged ((int)GameCenterLoginStatus.LoggingIn);
 
-			IxlaRiaBridge_LoginToGameCenter ();
+			StartNativeLogin (IxlaRiaBridge_LoginToGameCenter);
 		}
 
 		public void ShowLoginToGameCenterScreen ()
@@ -57,7 +57,7 @@
 
 			OnLoginStatusChanged ((int)GameCenterLoginStatus.LoggingIn);
 
-			IxlaRiaBridge_LoginToGameCenterFromLoginView ();
+			StartNativeLogin (IxlaRiaBridge_LoginToGameCenterFromLoginView);
 		} 
 
 		public void LoginToGameCenterFromGameSoftRestart (bool wasAuthenticatedByGameCenter)
@@ -66,7 +66,25 @@
 
 			OnLoginStatusChanged ((int)GameCenterLoginStatus.LoggingIn);
 
-			IxlaRiaBridge_LoginFromSoftRestart ();
+			StartNativeLogin (IxlaRiaBridge_LoginFromSoftRestart);
+		}
+
+		//If the native call throws, no status message will follow, so the pending login is cancelled here.
+		//A status that already arrived during the call is left alone.
+		private void StartNativeLogin (System.Action nativeLogin)
+		{
+			try
+			{
+				nativeLogin ();
+			}
+			catch
+			{
+				if (IsLoginInProgress ())
+				{
+					OnLoginStatusChanged ((int)GameCenterLoginStatus.LoginCancelled);
+				}
+				throw;
+			}
 		}
 
 		//Sometimes it's not enough to check the login status since we get a message that says "Login Succeeded" but we still haven't established a Persona
